When Simplify folds constants and the result leaves the finite reals, it reports the wrong error. Folding div(1, 0) throws SS4603, but pow(0, -1), exp(1000) or an overflowing constant sum throw SS4601. That code means the caller passed a bad constant or name. So callers that watch for domain errors miss these, though Evaluate reports the same situations as domain errors.

A literal zero factor can also throw instead of giving 0 when other constants overflow. A symbolic numerator over a literal zero is kept unchanged.

Every domain violation found while simplifying should come out as SS4603.

Simplify folds constant subtrees bottom-up. Each fold hands its double result straight to Constant. Constant accepts only finite values and throws SS4601 otherwise. That code belongs to bad input: a NaN or infinite constant from the caller, or an invalid variable name. When the inputs to a fold are all finite and the operation overflows or leaves the real domain, the caller did nothing wrong. The expression is simply outside the domain at those values. The file already has a code for that, SS4603, used by the both-constant division fold. Evaluate probably uses SS4603 too, since the header says it rejects any non-finite intermediate value.

So today the same mathematical fault gets two codes depending on how it is spelled. Simplify(div(1, 0)) throws SS4603 with "Division by zero is outside the symbolic domain." Simplify(pow(0, -1)) is the same reciprocal. Math.Pow returns positive infinity, Constant rejects it, and the caller sees SS4601. The power-case comment even states that pow(-1, 0.5) ends in SS4601, so the inconsistency is written into the code rather than hidden.

The places that can produce a non-finite value from finite operands are the constant sum in the Add case, the constant product in Multiply, the quotient fold, the Math.Pow fold and the Math.Exp fold. The Negate, Sin, Cos and Abs folds cannot leave the finite reals for finite input. Log only folds positive constants, which always gives a finite logarithm. I leave those arms alone.

I will add one private helper, Folded, that takes the computed value and a short phrase naming the operation. If the value is not finite it throws SS4603 with a message like "Folding a power left the finite real domain." Otherwise it returns Constant(value). Routing the five arms through it keeps the check in one place, and the phrase says which operation failed. The literal division by zero keeps its existing message, because that case is caught before any division happens.

I considered changing Constant itself to throw SS4603. That would be wrong. Constant is the public factory, and a caller passing double.NaN really has supplied invalid input, which is what SS4601 says. The distinction between "you gave me a bad value" and "the arithmetic left the domain" is the point of the fix, so the new check belongs at the fold sites.

The Multiply arm has a second problem that a code-only fix would leave in place. It multiplies every constant factor into one running product and only afterwards checks for zero. Nary sorts operands by ordinal Format text, and '-' sorts before '0'. So mul(-1E+200, -1E+200, 0, x) reaches the loop in that order. The first two factors give positive infinity, the zero turns that into NaN, and NaN == 0.0 is false. The product is then passed on and throws. Mathematically a literal zero factor decides the product regardless of the others, and mul(0, x) is documented to be 0. I will note a zero factor with a flag instead of multiplying it in, and return Constant(0.0) if the flag is set. I keep the existing constant == 0.0 test beside it, so a product that underflows to zero still short-circuits as it does today.

With zeros excluded, the running product cannot become NaN. The inputs are finite and nonzero. Once it underflows to zero it stays zero, and once it overflows to infinity, multiplying by finite nonzero values keeps it infinite. The only non-finite outcome left is a genuine overflow, which Folded reports as SS4603.

The Add arm has no such escape. add(1E+308, 1E+308, x) sums to infinity. A sum like two large positives and two large negatives can overflow part way and end as an infinity, depending on the Format order. I am not going to reorder or compensate the summation. The order is deterministic because it comes from the sorted Format text, and reporting the overflow as a domain error is honest. The existing constant != 0.0 test is true for both infinity and NaN, so those values reach Folded and throw.

For Divide, the both-constant fold now goes through Folded as well, so 1E+308 / 1E-10 reports SS4603 instead of SS4601. I also reject a literal zero denominator under a symbolic numerator. Today div(y, 0) passes every test in the arm and is rebuilt unchanged. That contradicts the comment that a literal zero denominator throws rather than producing an infinity. At evaluation it can only give an infinity or a NaN. The new check sits after the zero-numerator rule, so div(0, x) still becomes 0 and div(0, 0) still throws through the both-constant branch. It only fires when the numerator is symbolic. This is also the route by which Substitute(div(y, x), "x", 0) used to come back as div(y, 0) and will now throw SS4603.

I checked the internal producers of Divide for new failures. The quotient rule in Differentiate divides by pow(g, 2). The log rule divides by the operand itself. The general power rule divides by the base. In each case a literal zero denominator means the source expression already held a literal zero in that position, and the numerator collapses to a constant zero. The both-constant branch already throws for that today. Integrate divides by exponent + 1, which is never zero because -1 is excluded. So differentiation and integration of valid expressions are not affected.

A worked example makes the change concrete. Simplify(exp(1000)) currently computes Math.Exp(1000) as positive infinity, Constant rejects it, and the caller gets SS4601 "Symbolic constants must be finite." Afterwards the same input throws SS4603 naming an exponential. Simplify(mul(-1E+200, -1E+200, 0, x)) currently throws SS4601 because of the NaN product; afterwards it returns the constant 0.

Callers see different codes for these overflow and domain cases, and div(y, 0) now throws where it used to pass through. Substitute and Differentiate call Simplify at the end, so they inherit the new codes. Substituting a large value into exp(x) now fails with SS4603. Evaluate, and the executable path built on it, is unchanged. I will rewrite the power-case comment that promised SS4601 and extend the header to say that fold failures and literal zero denominators are domain errors. SS4601 remains for caller input.

Tests should cover several cases. pow(0, -1), pow(-1, 0.5), exp(1000) and add(1E+308, 1E+308, x) should each throw SS4603. mul(-1E+200, -1E+200, 0, x) should simplify to 0, and mul(1E-200, 1E-200, x) should still give 0 through underflow. div(y, 0) should throw SS4603, while div(0, y) should still give 0. Constant(double.NaN) should keep throwing SS4601, so the split between the two codes stays visible.

@@ -2,7 +2,9 @@
  * Builds, canonicalizes and transforms immutable expression trees of constants, named variables,
  * n-ary sums and products, quotients, powers and a fixed set of unary functions. Public factories
  * route through Unary, Binary or Nary, and Nary sorts operands by their Format text, so operand
- * order does not change the structure. Simplify folds constants bottom-up. Substitute and
+ * order does not change the structure. Simplify folds constants bottom-up and reports a fold that
+ * leaves the finite reals, and any literal zero denominator, as SS4603, the same code Evaluate
+ * uses; SS4601 stays reserved for invalid constants and names given by the caller. Substitute and
  * Differentiate first build a raw tree and then pass it to Simplify, and Integrate simplifies
  * whatever it builds. Every recursive walk except Evaluate counts visited nodes and depth against
  * a SymbolicBudget and throws SS4602 when either limit is passed, and Evaluate rejects any
@@ -110,35 +112,50 @@
                     }
                     // Constants are summed into one term, and a zero total is dropped: add(x, 2,
                     // -2) simplifies to x. Add re-sorts the terms, so add(x, 5) comes out as
-                    // add(5,x) because '5' sorts before 'x' in ordinal order.
-                    if (constant != 0.0) terms.Add(Constant(constant));
+                    // add(5,x) because '5' sorts before 'x' in ordinal order. A total that
+                    // overflows is a domain error, so add(1E+308, 1E+308, x) throws SS4603.
+                    if (constant != 0.0) terms.Add(Folded(constant, "a sum"));
                     return terms.Count == 0 ? Constant(0.0) : terms.Count == 1 ? terms[0] : Add(terms.ToArray());
                 }
                 case SymbolicKind.Multiply:
                 {
                     var factors = new List<SymbolicExpression>();
                     var constant = 1.0;
+                    var zeroFactor = false;
                     foreach (var item in operands.SelectMany(FlattenMultiply))
                     {
-                        if (IsConstant(item, out var value)) constant *= value;
+                        if (IsConstant(item, out var value))
+                        {
+                            // A literal zero decides the product on its own, so it is recorded
+                            // instead of multiplied in. Otherwise mul(-1E+200, -1E+200, 0, x)
+                            // would overflow to infinity first and turn into NaN at the zero.
+                            if (value == 0.0) zeroFactor = true;
+                            else constant *= value;
+                        }
                         else factors.Add(item);
                     }
-                    // A zero product short-circuits the symbolic factors, so mul(0, x) is 0. A
-                    // product of exactly 1 is dropped: mul(2, x, 0.5) simplifies to x.
-                    if (constant == 0.0) return Constant(0.0);
-                    if (constant != 1.0) factors.Add(Constant(constant));
+                    // A zero factor, or a product that underflows to zero, short-circuits the
+                    // symbolic factors, so mul(0, x) is 0. A product of exactly 1 is dropped:
+                    // mul(2, x, 0.5) simplifies to x. An overflowing product throws SS4603.
+                    if (zeroFactor || constant == 0.0) return Constant(0.0);
+                    if (constant != 1.0) factors.Add(Folded(constant, "a product"));
                     return factors.Count == 0 ? Constant(1.0) : factors.Count == 1 ? factors[0] : Multiply(factors.ToArray());
                 }
                 case SymbolicKind.Divide:
                     if (IsConstant(operands[0], out var numerator) && IsConstant(operands[1], out var denominator))
                     {
                         // Two constant operands are folded, and a literal zero denominator throws
-                        // SS4603 rather than producing an infinity.
+                        // SS4603 rather than producing an infinity. A quotient that overflows,
+                        // such as 1E+308 / 1E-10, throws SS4603 as well.
                         if (denominator == 0.0) throw new SymbolicException("SS4603", "Division by zero is outside the symbolic domain.");
-                        return Constant(numerator / denominator);
+                        return Folded(numerator / denominator, "a quotient");
                     }
                     // A constant zero numerator gives 0 even when the denominator is symbolic.
                     if (IsConstant(operands[0], out numerator) && numerator == 0.0) return Constant(0.0);
+                    // A literal zero denominator under a symbolic numerator is rejected the same
+                    // way, because every value of the numerator gives an infinity or NaN.
+                    if (IsConstant(operands[1], out denominator) && denominator == 0.0)
+                        throw new SymbolicException("SS4603", "Division by zero is outside the symbolic domain.");
                     if (IsConstant(operands[1], out denominator) && denominator == 1.0) return operands[0];
                     // x/x reduces to 1 only when IsKnownNonZero proves the operand nonzero.
                     // Otherwise the quotient is kept, because cancelling it would hide a possible
@@ -150,9 +167,9 @@
                     // both-constant fold.
                     if (IsConstant(operands[1], out var exponent) && exponent == 0.0) return Constant(1.0);
                     if (IsConstant(operands[1], out exponent) && exponent == 1.0) return operands[0];
-                    // The folded value goes through Constant, so pow(-1, 0.5) gives NaN from
-                    // Math.Pow and throws SS4601.
-                    if (IsConstant(operands[0], out var baseValue) && IsConstant(operands[1], out exponent)) return Constant(Math.Pow(baseValue, exponent));
+                    // The folded value goes through Folded, so pow(-1, 0.5) gives NaN from
+                    // Math.Pow and pow(0, -1) gives an infinity, and both throw SS4603.
+                    if (IsConstant(operands[0], out var baseValue) && IsConstant(operands[1], out exponent)) return Folded(Math.Pow(baseValue, exponent), "a power");
                     return Power(operands[0], operands[1]);
                 case SymbolicKind.Sin:
                     if (IsConstant(operands[0], out var sinValue)) return Constant(Math.Sin(sinValue));
@@ -161,7 +178,9 @@
                     if (IsConstant(operands[0], out var cosValue)) return Constant(Math.Cos(cosValue));
                     break;
                 case SymbolicKind.Exp:
-                    if (IsConstant(operands[0], out var expValue)) return Constant(Math.Exp(expValue));
+                    // exp(1000) overflows, so it throws SS4603 instead of becoming an infinite
+                    // constant.
+                    if (IsConstant(operands[0], out var expValue)) return Folded(Math.Exp(expValue), "an exponential");
                     break;
                 case SymbolicKind.Log:
                     // Only positive constants are folded, so log(0) and log(-1) stay symbolic.
@@ -455,6 +474,19 @@
     }
 
     /// <summary>
+    /// Turns a value computed while folding constants into a constant node. The operands of a fold
+    /// are finite, so an infinity or NaN here means the operation itself left the real domain. That
+    /// is reported as SS4603, like a literal division by zero, and not as the SS4601 that Constant
+    /// uses for invalid input.
+    /// </summary>
+    private static SymbolicExpression Folded(double value, string operation)
+    {
+        if (!double.IsFinite(value))
+            throw new SymbolicException("SS4603", $"Folding {operation} left the finite real domain.");
+        return Constant(value);
+    }
+
+    /// <summary>
     /// Only a nonzero constant or a variable that the assumptions mark as nonzero counts. Any
     /// compound expression gives false, so (x+1)/(x+1) is never cancelled.
     /// </summary>
